Asking for a locked-category sample title can crash the locked screen. The lookup assumes the current category is Metal or Stocks and the index is 0 to 2. Any other category, or any other index, throws IndexOutOfRangeException. An unexpected lookup should show an empty sample line instead of throwing. The rows should follow the list of locked categories rather than a hard-coded offset.

ReturnSampleText reads `lockedSamples[Category.instance.catSelection-2,num]`. The row comes from subtracting 2 from the selected category, which works only because the locked categories happen to be 2 and 3. Any other selection gives a negative or too-large row, and the array access throws IndexOutOfRangeException. General (0) gives row -2, and Bank (1) gives row -1. The same happens for any num outside the three columns. The lookup feeds the TextMesh lines of the locked screen, which probably fills them in a loop over its sample slots. If that screen is ever reached with a category that is not locked, or with one more slot than there are titles, the exception aborts the setup and leaves the screen half drawn. The existing comment already admits this: it states that any other selection or num throws.

The `locked` array already records which categories are locked and in what order, and its doc comment says those entries match the two rows of lockedSamples. So the natural row is the position of catSelection inside `locked`, found with System.Array.IndexOf. That keeps the category-to-row mapping in one place. The alternative of keeping the -2 offset and just range-checking it would still work today. It would quietly break if `locked` ever changed, and the file would still carry two separate descriptions of the same mapping. IndexOf returns -1 for a category that is not locked, which I treat as "no samples". I also check the row against lockedSamples.GetLength(0), in case `locked` someday lists more categories than there are sample rows. I check num against GetLength(1) in both directions, so a negative index is covered as well.

For an unexpected lookup I return string.Empty rather than throwing or picking some fallback row. An empty TextMesh line is harmless, and showing another category's titles would be misleading. Callers that pass valid values get exactly what they get now. Since `locked` is {2,3}, IndexOf maps catSelection 2 to row 0 and 3 to row 1, the same rows as the old subtraction. The one difference a caller can notice is that a bad selection or index now yields an empty string instead of an exception. The comment inside ReturnSampleText has to be rewritten, because its claim that other inputs throw becomes false. The doc comment on `locked` should say that an entry's position selects the sample row, since that is now what the code relies on.

Three examples. With catSelection 3 and num 1, both the old and new code return "The Basics of the Stock Market". With catSelection 0 and num 0, the old code indexes row -2 and throws; the new code finds 0 absent from `locked` and returns an empty string. With catSelection 2 and num 3, the old code throws on the column and the new code returns empty.

A test should cover several cases. Both locked categories with each valid num should return the listed titles. Categories 0 and 1 should return empty. num values of -1 and 3 should return empty for a locked category. A locked entry beyond the sample rows should also return empty rather than throw.

@@ -61,8 +61,8 @@
 	
 	public static string[] categories = new string[4]{"General","Bank","Metal","Stocks"};
 	/// <summary>
-	/// Indices into categories, where 2 is Metal and 3 is Stocks, matching the two rows of
-	/// lockedSamples.
+	/// Indices into categories, where 2 is Metal and 3 is Stocks. The position of a category in
+	/// this array is the row of lockedSamples that holds its sample titles.
 	/// </summary>
 	public static int[] locked = new int[2]{2,3};
 	
@@ -109,9 +109,20 @@
 	
 	public static string ReturnSampleText(int num)
 	{
-		// Rows are offset by 2, so catSelection 2 reads row 0 and 3 reads row 1. Any other
-		// selection, or a num outside 0 to 2, throws IndexOutOfRangeException.
-		return lockedSamples[Category.instance.catSelection-2,num];
+		// The row is the position of catSelection in locked, so catSelection 2 reads row 0 and 3
+		// reads row 1. A selection that is not locked, a locked category without a sample row, or
+		// a num outside the columns gives an empty string instead of throwing.
+		int selection = Category.instance.catSelection;
+		int row = System.Array.IndexOf(locked, selection);
+		if(row < 0 || row >= lockedSamples.GetLength(0))
+		{
+			return string.Empty;
+		}
+		if(num < 0 || num >= lockedSamples.GetLength(1))
+		{
+			return string.Empty;
+		}
+		return lockedSamples[row,num];
 	}
 	
 	//Usually requires search to get at least 2 letters
